The example host builds and runs both engines by hand: it constructs the wrapper, runs it for the same run and scenario, and opens the result connection, written out twice. The cost-run section also fetches the engine's connection three times. Both runs should share one setup path, so they cannot drift apart, with identical output.

Run drives two engines over one data set. For each it constructs a DesignerNumericalEngine with an engine name, runs it with a new NumericalEngineInput(runID, scenarioID), and opens its ResultDataConnection for runID. The cost run also sets UseScenarioDiameters to true before running. It then reaches through costEngine.ResultDataConnection three separate times: to open, to read the total cost and to close. That sequence is easy to let drift. Someone could change the input for one run, or forget to open the connection before reading brokers. Nothing ties the two sequences together.

I want one private static helper, RunAndOpen. It builds the wrapper for a given engine name, runs it, opens its connection for the run ID and returns the engine. The scenario-diameters switch is a bool parameter. I only assign the property when it is true, so the design engine keeps whatever default it has today instead of being explicitly set to false. The cost section then keeps its connection in one local and uses it for the read and the Close.

I keep the helper returning the engine, not just the connection. The design engine is still needed later for LoadBoundaryConditionsFromModel. The close stays at the call sites because the design connection stays open across the whole solution loop while the cost connection closes right after one read. For the design run, the connection is now fetched twice: once inside the helper to open it, then again by the caller. The cost section already relies on ResultDataConnection returning the same object across calls, so this is probably safe, but it is worth keeping in mind. The comment about which string selects the engine now refers to the call, and the Open/Close comment notes that the helper opens.

Behaviour should not change. Called with a model file and "3", Main still runs the design engine, prints the solutions, runs the cost engine with scenario diameters, reads solution 1's total cost, and returns 0. Called with only the model file, the time step is 0 and the result is still 1, so a test comparing Main's exit codes and printed lines before and after pins this down.

@@ -46,13 +46,11 @@
             int runID = Convert.ToInt32(designRun["ID"]);
             int scenarioID = Convert.ToInt32(designRun["ScenarioID"]);
 
-            // The string passed here selects which engine the wrapper runs: the design engine
-            // here, the cost engine at the second construction.
-            DesignerNumericalEngine designEngine = new DesignerNumericalEngine(dataSet, nameof(DarwinDesignerEngine));
-            designEngine.Run(new NumericalEngineInput(runID, scenarioID));
+            // The name passed here selects which engine the wrapper runs: the design engine here,
+            // the cost engine at the second call. Brokers are read only between Open, done by
+            // RunAndOpen, and Close for this run ID.
+            DesignerNumericalEngine designEngine = RunAndOpen(dataSet, nameof(DarwinDesignerEngine), runID, scenarioID, false);
             IResultDataConnection connection = designEngine.ResultDataConnection;
-            // Brokers are read only between Open and Close for this run ID.
-            connection.Open(runID);
             // Run-level records are read with 0 in the first argument, where solution records pass
             // a solution ID.
             object solutions = connection.ResultRecordDataBroker("DesignRunResults").GetValue(0, runID, "DesignSolutionsCollection", 0);
@@ -74,14 +72,11 @@
 
             // The second engine runs over the same run and scenario. With UseScenarioDiameters
             // set, the cost is taken at the scenario's diameters, not a designed solution's.
-            DesignerNumericalEngine costEngine = new DesignerNumericalEngine(dataSet, nameof(DarwinDesignerCostEngine));
-            costEngine.UseScenarioDiameters = true;
-            costEngine.Run(new NumericalEngineInput(runID, scenarioID));
-            costEngine.ResultDataConnection.Open(runID);
+            IResultDataConnection costConnection = RunAndOpen(dataSet, nameof(DarwinDesignerCostEngine), runID, scenarioID, true).ResultDataConnection;
             // The cost run's result is read as solution 1 of the run.
             Console.WriteLine("Cost run of design run {0} at scenario {1}'s diameters: total cost {2}", runID, scenarioID,
-                costEngine.ResultDataConnection.ResultRecordDataBroker("DesignSolutionResults").GetValue(1, runID, "DesignSolutionResults_TotalCost", 0));
-            costEngine.ResultDataConnection.Close(runID);
+                costConnection.ResultRecordDataBroker("DesignSolutionResults").GetValue(1, runID, "DesignSolutionResults_TotalCost", 0));
+            costConnection.Close(runID);
 
             // The first design event row whose DesignRunID matches is taken. If the run has none,
             // indexing [0] throws.
@@ -103,6 +98,23 @@
             {
                 Console.WriteLine("  " + fileName);
             }
+        }
+
+        /// <summary>
+        /// Builds the wrapper for the named engine over the data set, runs it for the run and
+        /// scenario, and opens its result connection for the run ID. UseScenarioDiameters is set
+        /// only when asked for, so the design engine keeps its default.
+        /// </summary>
+        private static DesignerNumericalEngine RunAndOpen(DomainDataSet dataSet, string engineName, int runID, int scenarioID, bool useScenarioDiameters)
+        {
+            DesignerNumericalEngine engine = new DesignerNumericalEngine(dataSet, engineName);
+            if (useScenarioDiameters)
+            {
+                engine.UseScenarioDiameters = true;
+            }
+            engine.Run(new NumericalEngineInput(runID, scenarioID));
+            engine.ResultDataConnection.Open(runID);
+            return engine;
         }
 
         /// <summary>
